When a lookup misses the string table, Caches only logs a warning. Someone then has to copy the name into the caches text by hand. Save looks like the place for this, but its body is empty.

I want Save to add to the caches file the strings added since loading and, if an inspector switch is on, the ones that lookups missed. The switch is off by default. Existing content and its order must survive, and the next load must pick the new strings up. Save should work in the editor only and also be available from the component's menu. Lookup results must not change.

Save is public and does nothing at all. Next to it, cachesFile holds "Resources/caches.txt", which reads like the place Save is meant to write to. So the class has a name for the operation and a destination for it, but no behaviour. The practical cost shows in GetStringId: when the dictionary has no entry, it logs "Cached string not found " plus the string and returns ushort.MaxValue. Once the warning scrolls away, nothing in the class remembers which string was wanted.

That miss matters because the result goes straight onto the wire. The RPC code writes GetStringId(methodName) as a ushort, and the prefab code writes the id of the prefab name. A missing entry is therefore sent as 65535, which cannot be turned back into the name at the other end. The cure is always the same: put the string into the caches text. The program already knows which string it is, so it can do that bookkeeping.

I need two sources of new strings. One is AddString called after the file has been read, which is a deliberate addition to the table. The other is a miss in GetStringId. The first should always count. The second should be a choice, because a miss can also come from a typo or a name built on the fly, and nobody wants those written to a project file unasked. So I add a public recordMissing field that defaults to false, and with it off a miss does exactly what it does now.

Recording a miss must not repair it on the spot. It is tempting to call AddString from the miss branch and return the fresh id, but ids are positions in insertion order. A string added on one machine in the middle of a session would get a number that the other machines do not share. The warning and the ushort.MaxValue result stay, and the string only goes onto a list of things to save.

AddString needs to know whether it is being called for a line of the file or afterwards. Awake feeds every section through it, so I set a loaded flag right after the reading loop ends. Only calls after that are noted. Without the flag, every line of the file would be treated as new, and Save would append the whole table to itself.

The same name can be missed many times, and it can be missed first and added later. I keep a set of noted strings beside the list, with the same case-insensitive comparer that the table dictionary uses. The list keeps the order in which names were first seen, and the set keeps each name single. The set is not emptied by Save. A string that is still missing from the running table after it has been written would otherwise be noted again on its next miss and appended a second time.

For the text that Save starts from, I could use cachesAsset.text or the file on disk. The asset may be stale once Save has already run or someone has edited the file during play, and writing it back would lose those lines. Nothing guarantees either that the asset assigned in the inspector is the file named by cachesFile. Reading the destination itself avoids both problems, since whatever is there now is kept and the new lines go into it.

The other design would be to regenerate the file from the table in memory. I reject that because the table is flat. It does not say which string came from which section, and it has no trace of text that loading ignores. Inserting lines into the existing text is smaller and safer. Putting them at the end of the strings section also means that they follow the strings already there, so a new line does not shift the position of an earlier one.

Finding that spot means counting markers the way Awake does. There, a line of length one or less is skipped before the '*' test, so a lone "*" is not a marker. I put the test, including the length condition, into one small helper and use it in both places, so that reader and writer cannot drift apart. If a marker follows the strings section, the new lines go before it, otherwise at the end of the file. Trailing empty lines are stepped over so that they stay below the new text. If the file has fewer than three markers, Save writes the missing ones first, because otherwise the strings would land in the wrong section.

Not every string can be a line in this format. One containing '*' would be read as a marker, one with a line break would become several lines, and one of zero or one character would be skipped. Save warns about each of these and leaves it out. If nothing storable remains, the file is not touched at all, so missing markers are not written on their own either.

Take GetStringId("Explode") followed by GetStringId("explode") when the table has neither. Today both log the warning and return 65535, and calling Save afterwards changes nothing. With recordMissing on, both calls still warn and return 65535, but "Explode" is noted once. Suppose the file ends with a strings marker, then "hello" and a final line break. Splitting gives "hello" and an empty last entry, the insertion point moves back over the empty entry, and the file then ends with "hello", "Explode" and its final line break. On the next load "Explode" goes through AddString like any other line of that section and gets an id.

With a string such as "a*b" the outcome differs. Passed to AddString after loading, it enters the running table as it does today and keeps its id for the session. Save then warns that it cannot be stored and writes nothing if it is the only one pending. That is better than a file whose sections have silently moved by one.

Save belongs in the editor, where Application.dataPath is the project's asset folder and cachesFile makes sense relative to it. In a player build it warns and returns. It also stops with an error when the file does not exist, rather than creating a stray one from a mistyped path. Line endings follow the file: if it contains "\r\n" anywhere, the whole text is joined with that, otherwise with "\n". The pending list is cleared only after the write, so an exception from the file system leaves the strings ready for another try. The ContextMenu attribute lets Save be run from the inspector without extra code.

A test should pin down the round trip: note two strings, save, load the result, and check that the earlier strings keep their ids and the new ones follow in the order noted. I would also cover a file with a fourth marker, one with no markers, a second Save with nothing new that leaves the file as it is, and a miss with recordMissing off that leaves Save nothing to do. The result of GetStringId should be checked as ushort.MaxValue in both settings, since callers depend on it.

@@ -20,7 +20,10 @@
 
 public class Caches : MonoBehaviour {
     public static Caches instance;
+	// Relative to Application.dataPath. Save adds new strings to this file.
 	public string cachesFile = "Resources/caches.txt";
+	// When set, strings that GetStringId does not find are remembered for Save.
+	public bool recordMissing = false;
 	public TextAsset cachesAsset;
 
 	[System.NonSerialized]public List<Transform> prefabsList;
@@ -29,6 +32,16 @@
 	public Dictionary<string, string> methodMonoDict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 	public Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
 	public static bool loadAll;
+
+	// Markers that Save writes when the file has fewer than three. They must be longer than one
+	// character, because shorter lines are skipped on load.
+	static readonly string[] sectionMarkers = new string[]{"* prefabs", "* methods", "* strings"};
+	// Strings waiting for Save, in the order they were first seen.
+	List<string> unsaved = new List<string>();
+	// Every string noted in this session, saved or not, so that none is written twice.
+	HashSet<string> noted = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+	// True once Awake has read the caches file; strings added later are new to the file.
+	bool loaded;
 
 	void Awake(){ 								
 		// The static instance is set only when this is the sole Caches in the scene at Awake time.
@@ -47,7 +60,7 @@
 			string line = lines[i];
 			if(line.Length<=1) continue;
 			// switch to read next type?
-			if(line.Contains("*")) {
+			if(IsMarker(line)) {
 				readNext++;
 				continue;			
 			}
@@ -85,6 +98,7 @@
 			// strings
 			else if(readNext==3) AddString(line);
 		}
+		loaded = true;
 		TimeMeasure.End(strings.Count+" caches loaded in ");
 
 		// load icons
@@ -100,7 +114,74 @@
 		if(instance==this) instance = null;
 	}
 
+	// Shared by Awake and Save, so both count the sections the same way.
+	static bool IsMarker(string line) {
+		return line.Length>1 && line.Contains("*");
+	}
+
+	// False for strings that would not come back as one line of the strings section.
+	static bool CanBeStored(string str) {
+		return str.Length>1 && !IsMarker(str) && str.IndexOfAny(new char[]{'\r', '\n'})<0;
+	}
+
+	void NoteNewString(string str) {
+		if(noted.Add(str)) unsaved.Add(str);
+	}
+
+	// Adds the noted strings to the end of the strings section of the caches file. The rest of the
+	// file keeps its content and order, so strings that are already there keep their ids.
+	[ContextMenu("Save caches")]
     public void Save() {
+		if(!Application.isEditor) {
+			Debug.LogWarning("Caches can be saved only in the editor");
+			return;
+		}
+		if(unsaved.Count==0) {
+			Debug.Log("No new strings to save");
+			return;
+		}
+		string path = System.IO.Path.Combine(Application.dataPath, cachesFile);
+		if(!System.IO.File.Exists(path)) {
+			Debug.LogError("Caches file not found "+path);
+			return;
+		}
+		// Start from the file and not from cachesAsset, which can be older than the file.
+		string text = System.IO.File.ReadAllText(path);
+		string newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+		List<string> lines = new List<string>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+
+		// The strings section ends at the next marker, or at the end of the file.
+		int section = 0;
+		int insertAt = lines.Count;
+		for(int i=0;i<lines.Count;i++) {
+			if(!IsMarker(lines[i])) continue;
+			if(section==sectionMarkers.Length) {
+				insertAt = i;
+				break;
+			}
+			section++;
+		}
+		// keep empty lines below the new strings
+		while(insertAt>0 && lines[insertAt-1].Length==0) insertAt--;
+
+		List<string> added = new List<string>();
+		for(;section<sectionMarkers.Length;section++) added.Add(sectionMarkers[section]);
+		int savedCount = 0;
+		foreach(string str in unsaved) {
+			if(!CanBeStored(str)) {
+				Debug.LogWarning("String can't be stored in caches file: "+str);
+				continue;
+			}
+			added.Add(str);
+			savedCount++;
+		}
+		if(savedCount>0) {
+			lines.InsertRange(insertAt, added);
+			System.IO.File.WriteAllText(path, string.Join(newLine, lines.ToArray()));
+		}
+		// Cleared only after the write, so a failed write can be tried again.
+		unsaved.Clear();
+		Debug.Log("Saved "+savedCount+" new strings to "+path);
     
     }
 
@@ -110,6 +191,7 @@
 			ushort id = (ushort)strings.Count;
 			stringsDict.Add(str, id);
 			strings.Add(str);
+			if(loaded) NoteNewString(str);
 			Global.DebugLog("Cache: "+id+" "+str);
 		}
 	}
@@ -120,6 +202,9 @@
 			return id;
 		}
 		Debug.LogWarning("Cached string not found "+str);
+		// Only noted for Save. Adding it to the table here would give it an id that other machines
+		// do not have.
+		if(recordMissing) NoteNewString(str);
 		// ushort.MaxValue is the result for a miss, so callers must treat it as "not found" and
 		// not as a valid id.
 		return ushort.MaxValue;
